Once XR is up, the frame target is always 60 and vSync is always off, and nothing outside the component can choose otherwise. That is a poor match for displays running at 90 or 120 Hz, and for setups that would rather follow the display's own vSync. Let the program choose the frame rate, both before startup and while XR is running, and let a rate of zero or less mean that vSync paces the frames. A program that chooses nothing must still get 60 with vSync off, and the queued frame limit stays at 2.

After the listed objects are activated, the startup code writes three global Unity settings as literals: `Application.targetFrameRate` becomes 60, `QualitySettings.vSyncCount` becomes 0 and `QualitySettings.maxQueuedFrames` becomes 2. The first two form one decision, because the frame target only counts while vSync is off, as the existing comment says. Nothing feeds into that decision. If other code sets its own target before this point, the value is overwritten, and if it sets one afterwards, it has to know about the vSync half as well and change both consistently.

The component already has a model for a startup choice in `VRRendering`, a public static that is read during startup. The player's command line handling turns it off for `--no-vr-rendering`, and the tests set it both ways, so statics are how this program configures the component. A serialized inspector field would fit worse, because the player's scene code creates the component itself and fills in `activateOnInit`. I therefore want a public static `TargetFrameRate` beside `VRRendering`, starting at 60.

A plain field would cover startup, but a later assignment would do nothing visible, which is a trap for anything like a settings menu. I prefer a property whose setter stores the value and, if pacing is already in force, applies it immediately. The setter must not touch Unity's globals before that, since today they stay alone until the objects have been activated. A private static flag, `framePacingActive`, marks the difference: startup raises it just before applying the stored value, and `OnDisable` lowers it. The property can then be set at any time, and the caller does not need to know which phase the component is in.

For the vSync case I treat any value of zero or less as a request for it, rather than adding a second boolean. Two separate options would allow a contradictory pair, such as a target of 90 with vSync on, where the target is ignored. With one number, `ApplyFramePacing` always writes a matching pair: a positive rate goes with `vSyncCount` 0, and anything else goes with `vSyncCount` 1 and a target of -1, which is Unity's value for no explicit target. The queued frame limit is no part of the choice, so it stays a single assignment of 2 during startup.

Take a program that asks for 90 before startup. Today there is nothing to ask, and it ends with a target of 60 and `vSyncCount` 0. With the property it ends with 90 and 0. If it then assigns 0 while XR is running, the globals become -1 and 1 at once, and assigning 60 brings back 60 and 0. A program that never touches the property gets 60, 0 and 2, written in the same order as now.

The activation loop has one interesting case. An object that sets the rate while it is being activated does so before the flag is raised, so its value is only stored, but the apply step follows directly and picks it up. After `OnDisable`, an assignment is again only remembered. I lower the flag as the first statement there, so a failure while stopping the subsystems cannot leave the setter live. The globals themselves are not restored on disable, because that method does not restore them today and doing so would be a separate behaviour change.

How far these settings govern headset rendering probably depends on the XR runtime, which may impose its own timing. They likely matter most when running as an overlay, where Unity paces itself. That still has to be checked on a device, but it does not affect the design, since the option controls exactly the two settings that are hard-coded now.

A test should pin the default triple of 60, 0 and 2 after startup, a rate of 90 set beforehand, and a switch to 0 and back while running. It should also confirm that an assignment before startup or after disable leaves Unity's globals alone. Because the property is static, each test has to put it back to 60. The header comment should mention the new setting next to `VRRendering`, and the old comment about the 60 frame target has to give way to one that holds for any rate.

@@ -2,6 +2,7 @@
  * Sets up OpenVR before XR starts, passes those settings to the native plugin, then brings XR up
  * in a coroutine. The listed objects stay inactive until the XR subsystems are running. The static
  * VRRendering flag chooses between scene and overlay startup, and VirtualButton reads it too.
+ * The static TargetFrameRate sets the frame pacing used once XR is up, and may change later.
  * OnDisable stops the subsystems and deinitializes the loader.
  */
 using System.Collections;
@@ -19,6 +20,27 @@
     /// a scene app, false as an overlay.
     /// </summary>
     public static bool VRRendering = true;
+
+    private static int targetFrameRate = 60;
+
+    // Raised when InitXR applies the pacing, lowered in OnDisable.
+    private static bool framePacingActive = false;
+
+    /// <summary>
+    /// Frames per second to aim for; zero or less lets vSync pace the frames instead. A value set
+    /// before XR is up is applied by InitXR, one set while it is running is applied at once.
+    /// </summary>
+    public static int TargetFrameRate
+    {
+        get { return targetFrameRate; }
+        set
+        {
+            targetFrameRate = value;
+
+            if (framePacingActive)
+                ApplyFramePacing();
+        }
+    }
 
     /// <summary>
     /// Sequential layout sends the fields to the native call in declared order, and the strings go
@@ -93,15 +115,31 @@
         foreach (GameObject gObject in activateOnInit)
             gObject.SetActive(true);
 
-        Application.targetFrameRate = 60;
+        framePacingActive = true;
+        ApplyFramePacing();
+        QualitySettings.maxQueuedFrames = 2;
+    }
 
-        // With vSync off, Unity applies the 60 frame target set above.
-        QualitySettings.vSyncCount = 0;
-        QualitySettings.maxQueuedFrames = 2;
+    static void ApplyFramePacing()
+    {
+        // Unity applies the frame target only with vSync off, so both are always set together.
+        if (targetFrameRate > 0)
+        {
+            Application.targetFrameRate = targetFrameRate;
+            QualitySettings.vSyncCount = 0;
+        }
+        else
+        {
+            Application.targetFrameRate = -1;
+            QualitySettings.vSyncCount = 1;
+        }
     }
 
     void OnDisable()
     {
+        // From here on a new TargetFrameRate is only stored.
+        framePacingActive = false;
+
         XRGeneralSettings.Instance.Manager.StopSubsystems();
         XRGeneralSettings.Instance.Manager.DeinitializeLoader();
     }
